Saving the default doctor, both for examinations and for prescriptions, stores two settings that belong together: the selection mode and the specific doctor. Today the mode is committed first, so if the doctor cannot be read or stored, the clinic is left with the new mode beside the old doctor while the user only sees an error. We want each pair to be saved completely or not at all, and a failed attempt must not slip into the database with some later save. Successful saves must keep the same keys, values and messages.

The two handlers for the default doctor each own a pair of rows in t_config_server. For examinations the keys are ChonBSMacDinhExam and ChonBSMacDinhExam_BS_CuThe, and for prescriptions they are ChonBSMacDinhDonThuoc and ChonBSMacDinhDonThuoc_BS_CuThe. The first row of a pair holds the combo text, the second holds a doctor's number. A mode that points at a specific doctor probably only makes sense with the number chosen alongside it, so I treat the two as one setting.

The present code does not. It looks up the mode row, updates or inserts it, and calls SaveChanges straight away. Only then does it look up the doctor row, convert the lookup's EditValue, assign the result and call SaveChanges again. Anything that goes wrong in the second half arrives after the first half is already in the database. The summary above the examination handler even says that the first row is committed before the second is attempted.

The easiest failure to reason about is the conversion. Suppose the stored pair is mode "A" and doctor "7", and the user saves with combo text "B" while EditValue holds the string "abc". Under the present lines, "B" is written and committed, then Convert.ToInt32 throws a FormatException. The user gets an error box, yet the database now holds "B" with "7", a combination that nobody chose. With the new lines the conversion comes first, so the exception leaves the pair at "A" and "7".

An ordinary save has to come out exactly as it does now. With combo text "B" and an EditValue of 12, both versions finish with "B" and "12". With a null EditValue, Convert.ToInt32 returns 0 and the doctor row receives "0", again in both. I keep that conversion expression as it stands, because the stored "0" may well be what the reading side expects for no doctor, and changing it would alter saved data.

Moving the conversion up is not enough by itself. The second lookup can fail, and so can the second SaveChanges, for instance when the connection drops between the two. Both leave the same half-written pair. The cure for that is to have one SaveChanges cover both rows, since Entity Framework sends the pending changes of one such call in a single transaction.

That brings up the order inside the save. If I looked up the mode row, changed it, and then looked up the doctor row, a failure in the second query would leave a changed but unsaved mode row in the context. So both queries run before anything is assigned or added. If either of them throws, no tracked row has been modified and there is nothing to clean up.

The remaining case is SaveChanges itself failing. The context behind DataLinq.entities is shared, and Entity Framework keeps modified and added entities pending after a failed save. The next successful SaveChanges on the same context, for a completely unrelated setting, would then write the doctor pair that the user was told had failed. The present code has this problem too, for whichever row was being saved when the exception came.

I deal with it by detaching both rows from the object set when the save throws, then rethrowing. Detaching an added row drops the pending insert, and detaching a modified one drops the pending update. The next lookup by Script finds no tracked copy and reads the stored values again. I use a bare throw so the handler's own catch still receives the original exception and reports it under the handler's name, as it does today.

I considered Refresh with store-wins instead. It needs another round trip at the very moment the database may be unreachable, and it has no stored row to read for one that was only being added. Putting the old strings back by hand is no better: the row would still be marked as modified, so a later save could overwrite a value that another workstation had stored in the meantime. Detaching needs no query and treats both cases alike.

An explicit transaction around the existing two saves would also make the database side atomic. It would keep the duplicated update and insert branches, though, and after a rollback the context could regard the first row as saved when the database no longer agrees. A single SaveChanges avoids that mismatch and is less code. I do not want a second context for this either, since rows already tracked by the shared one could then go stale.

The two handlers differ only in their keys and controls, so the sequence goes into one private method, SaveDefaultDoctor, which takes the two keys and the two values. Each handler is left with reading its controls, the flagAllowSave check it already has, and its messages. I keep message boxes out of the shared method, so the confirmation appears only after the method returns normally, meaning both rows are committed.

Missing rows are still created. When a key is absent, the method makes the row, sets its Script and adds it through AddObject, as the handlers do now. The four combinations of present and absent rows all go through the same path, so a database that has the mode row but not the doctor row gets one update and one insert together. FirstOrDefault stays as well, so a key stored twice is treated as before. The lambdas now compare against a method parameter instead of a literal, which LINQ to Entities translates to a query parameter.

Nothing outside the control should have to adapt. The management form docks ucl_Config, and a management test fetches it from the form to reach check_CloudSync; neither depends on how these handlers save. The event handlers keep their names and signatures. What does need attention is the comments: the summary about the first row being committed first becomes false, as does the remark that a bad value throws after the mode row is stored, so both have to describe the new order.

Tests should start from a stored pair and check both keys after each attempt, for examinations and prescriptions alike. A normal doctor number and an empty lookup should give the same strings as now, with rows present and with rows missing. An EditValue of "abc" should leave both rows untouched. The most valuable case forces SaveChanges to fail, then saves some other setting successfully, and asserts that the doctor pair still holds its old values. That last step is what separates real all-or-nothing behaviour from a failure that is merely delayed.

@@ -3,7 +3,8 @@
  * Script key and holds its setting as a string in Value. Each handler reads one or more controls,
  * finds the matching row with the first match through the shared DataLinq.entities context, writes
  * the new string and calls SaveChanges. Some handlers only update an existing row, while others
- * insert the row when it is missing. Most of the later handlers do nothing unless flagAllowSave is
+ * insert the row when it is missing. The two default-doctor handlers write both of their rows in
+ * one save through SaveDefaultDoctor. Most of the later handlers do nothing unless flagAllowSave is
  * true. Any exception is caught and shown in an error box that names the handler.
  */
 using System;
@@ -283,45 +284,19 @@
 
        /// <summary>
        /// Saves two linked rows: the default-doctor mode for examinations from the combo text, and
-       /// the chosen doctor's numeric ID from the lookup. The first row is committed before the
-       /// second is attempted.
+       /// the chosen doctor's numeric ID from the lookup. Both rows are committed in one save, so
+       /// they change together or not at all.
        /// </summary>
        private void btn_BS_MacDinh_Click(object sender, EventArgs e)
        {
            try
            {
                if (!flagAllowSave) return;
-               t_config_server config_server = DataLinq.entities.t_config_server.Where(a => a.Script == "ChonBSMacDinhExam").FirstOrDefault();
-               if (config_server != null)
-               {
-                   config_server.Value = this.cbb_BS_MacDinh.Text;
-                   DataLinq.entities.SaveChanges();
-               }
-               else
-               {
-                   config_server = new t_config_server();
-                   config_server.Script = "ChonBSMacDinhExam";
-                   config_server.Value = this.cbb_BS_MacDinh.Text;
-                   DataLinq.entities.t_config_server.AddObject(config_server);
-                   DataLinq.entities.SaveChanges();
-               }
-               t_config_server config_server1 = DataLinq.entities.t_config_server.Where(a => a.Script == "ChonBSMacDinhExam_BS_CuThe").FirstOrDefault();
-               if (config_server1 != null)
-               {
-                   // Convert.ToInt32 on a null EditValue returns 0, so an empty lookup stores "0"
-                   // instead of failing. A value that cannot be converted throws, and the catch
-                   // block reports it after the mode row is already saved.
-                   config_server1.Value = Convert.ToInt32(this.lookUp_BS.EditValue).ToString();
-                   DataLinq.entities.SaveChanges();
-               }
-               else
-               {
-                   config_server1 = new t_config_server();
-                   config_server1.Script = "ChonBSMacDinhExam_BS_CuThe";
-                   config_server1.Value = Convert.ToInt32(this.lookUp_BS.EditValue).ToString();
-                   DataLinq.entities.t_config_server.AddObject(config_server1);
-                   DataLinq.entities.SaveChanges();
-               }
+               // Convert.ToInt32 on a null EditValue returns 0, so an empty lookup stores "0"
+               // instead of failing. A value that cannot be converted throws here, before either
+               // row is touched, and the catch block reports it.
+               string doctorId = Convert.ToInt32(this.lookUp_BS.EditValue).ToString();
+               SaveDefaultDoctor("ChonBSMacDinhExam", this.cbb_BS_MacDinh.Text, "ChonBSMacDinhExam_BS_CuThe", doctorId);
                ZALVOVEX.Utilities.Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu. Vui lòng đăng nhập lại phần mềm để áp dụng.", ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
            }
            catch (Exception ex)
@@ -332,43 +307,18 @@
        }
        /// <summary>
        /// Mirrors the examination handler for prescriptions, using keys "ChonBSMacDinhDonThuoc" and
-       /// "ChonBSMacDinhDonThuoc_BS_CuThe" and the prescription controls.
+       /// "ChonBSMacDinhDonThuoc_BS_CuThe" and the prescription controls. Its two rows are also
+       /// committed together.
        /// </summary>
        private void btn_BS_MacDinh_KeDon_Click(object sender, EventArgs e)
        {
            try
            {
                if (!flagAllowSave) return;
-               t_config_server config_server = DataLinq.entities.t_config_server.Where(a => a.Script == "ChonBSMacDinhDonThuoc").FirstOrDefault();
-               if (config_server != null)
-               {
-                   config_server.Value = this.cbb_BS_MacDinh_KeDon.Text;
-                   DataLinq.entities.SaveChanges();
-               }
-               else
-               {
-                   config_server = new t_config_server();
-                   config_server.Script = "ChonBSMacDinhDonThuoc";
-                   config_server.Value = this.cbb_BS_MacDinh_KeDon.Text;
-                   DataLinq.entities.t_config_server.AddObject(config_server);
-                   DataLinq.entities.SaveChanges();
-               }
-               t_config_server config_server1 = DataLinq.entities.t_config_server.Where(a => a.Script == "ChonBSMacDinhDonThuoc_BS_CuThe").FirstOrDefault();
-               if (config_server1 != null)
-               {
-                   // As in the examination handler, a null selection is stored as "0". A
-                   // non-numeric value throws only after the mode row has been committed.
-                   config_server1.Value = Convert.ToInt32(this.lookUp_BS_KeDon.EditValue).ToString();
-                   DataLinq.entities.SaveChanges();
-               }
-               else
-               {
-                   config_server1 = new t_config_server();
-                   config_server1.Script = "ChonBSMacDinhDonThuoc_BS_CuThe";
-                   config_server1.Value = Convert.ToInt32(this.lookUp_BS_KeDon.EditValue).ToString();
-                   DataLinq.entities.t_config_server.AddObject(config_server1);
-                   DataLinq.entities.SaveChanges();
-               }
+               // As in the examination handler, a null selection is stored as "0", and a
+               // non-numeric value throws before either row is touched.
+               string doctorId = Convert.ToInt32(this.lookUp_BS_KeDon.EditValue).ToString();
+               SaveDefaultDoctor("ChonBSMacDinhDonThuoc", this.cbb_BS_MacDinh_KeDon.Text, "ChonBSMacDinhDonThuoc_BS_CuThe", doctorId);
                // The message asks the user to log in again, and it appears only when both rows
                // were saved.
                ZALVOVEX.Utilities.Utils.ShowMessageBox_Infomation("Thiết lập này đã được lưu. Vui lòng đăng nhập lại phần mềm để áp dụng.", ZALVOVEX.Utilities.CatchObject._messageBoxTitle);
@@ -379,5 +329,41 @@
 
            }
        }
+       /// <summary>
+       /// Writes a default-doctor mode and the chosen doctor's ID with a single SaveChanges, adding
+       /// either row when it is missing. Exceptions are left for the calling handler to report.
+       /// </summary>
+       private void SaveDefaultDoctor(string modeScript, string mode, string doctorScript, string doctorId)
+       {
+           // Both lookups run before anything changes, so a failed query leaves nothing pending.
+           t_config_server modeRow = DataLinq.entities.t_config_server.Where(a => a.Script == modeScript).FirstOrDefault();
+           t_config_server doctorRow = DataLinq.entities.t_config_server.Where(a => a.Script == doctorScript).FirstOrDefault();
+           if (modeRow == null)
+           {
+               modeRow = new t_config_server();
+               modeRow.Script = modeScript;
+               DataLinq.entities.t_config_server.AddObject(modeRow);
+           }
+           if (doctorRow == null)
+           {
+               doctorRow = new t_config_server();
+               doctorRow.Script = doctorScript;
+               DataLinq.entities.t_config_server.AddObject(doctorRow);
+           }
+           modeRow.Value = mode;
+           doctorRow.Value = doctorId;
+           try
+           {
+               DataLinq.entities.SaveChanges();
+           }
+           catch
+           {
+               // The context is shared, so a change left pending would be written by the next save.
+               // Detaching drops it, and the next lookup reads the stored row again.
+               DataLinq.entities.t_config_server.Detach(modeRow);
+               DataLinq.entities.t_config_server.Detach(doctorRow);
+               throw;
+           }
+       }
     }
 }
